The catalog entry for this eight-channel analog input module knows its channel names and the accessory it takes, but only while it is building the catalog item. Code that wants to check a channel name, or to offer the right accessory to a user, has to build an item or keep its own copy of the strings, and such a copy can drift. Please make the channel names and the real accessory names readable directly from the entry, without the Unknown and Unsupported fallback names. Readers must not be able to alter them, and the built catalog item must stay exactly as it is today.

The facts about this module that other code could use are its channel names and its accessory names. At present both exist only as array literals inside Build: one is passed to SetValue with DAQmxSymbols.AIChannels, and the other is passed to AddAccessorySlot. The only public static data next to them is the XName called Name. A component that wants to know whether the module has a channel ai7 therefore has to go through a built item or repeat the literals. I want one definition that serves both Build and outside readers.

I plan two public static read-only collections, AnalogInputChannels and Accessories, and Build will take its values from them. Adding public lists while leaving the literals in Build would be less work, but then the file itself would hold two copies that could disagree. The lists are only trustworthy if the catalog item is made from them.

The accessory array needs more care than the channel array, because its three entries are not of the same sort. The first names a real isolation accessory, while the Unknown and Unsupported entries are generic names that the slot also accepts. Publishing all three together would make a selection list offer "Unknown" as if it were something to attach. I therefore keep the two generic names in a private array, GenericAccessories, and publish only the real accessory. Build joins the two with Concat, real accessory first, so the slot still receives all three names in the present order.

For the public type I choose ReadOnlyCollection<string> over a plain string array. A public static readonly array protects only the reference, so any caller could still overwrite an element and change what a later Build produces. With ReadOnlyCollection<string> there is no public setter, and the wrapped array is not reachable from outside because it is created inside the initializer. This needs System.Collections.ObjectModel, and System.Linq supplies Concat and ToArray.

Build should go on passing real string arrays, because that is what both calls receive now. I call ToArray at each call, which gives a new array every time, just as the literals do. If the builder or the helper keeps or modifies its array, the shared lists are not affected. The static type of each argument also remains string[], so the calls should bind as they do today.

Take the channels as an example. Today SetValue receives an array of eight strings from ai0 to ai7, and there is no public member that answers a question about ai7. Afterwards SetValue receives an equal array of eight strings, AnalogInputChannels.Contains("ai7") gives true, and AnalogInputChannels.Contains("ai8") gives false. For the accessories, the slot receives three names both before and after, while Accessories.Count is 1 and Accessories does not contain the Unknown entry. Contains on these collections is case-sensitive, so "AI7" gives false. I think that is right for a list that reports the exact catalog strings.

I considered generating the channel names from a count, since they follow a simple pattern. The written list is short, however, and it can be searched for and compared at a glance, so I keep it. The comment about string order and numeric order belongs with the names, so it moves to the new list. The comment above AddAccessorySlot remains true, because the slot accepts the same names as before.

A test should pin down both sides. With a fake builder and helper, it should check that AIChannels receives ai0 to ai7 in order, and that Connector0 at index 0 receives the isolation accessory, then Unknown, then Unsupported. It should also check that Accessories holds only the isolation accessory, and that writing through the IList<string> interface of either collection throws NotSupportedException. A last useful case changes the array captured from one Build call and confirms that a second call still passes the correct names.

@@ -11,7 +11,9 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.Tdms;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -28,6 +30,30 @@
         // renamed as well.
         public static readonly XName Name = XName.Get("JalmeTec4310_78DFC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // There are eight channels, ai0 to ai7. With single-digit suffixes, string order and
+        // numeric order are the same here, unlike in the 32-channel lists.
+        public static readonly ReadOnlyCollection<string> AnalogInputChannels = new ReadOnlyCollection<string>(new string[] {
+            "ai0",
+            "ai1",
+            "ai2",
+            "ai3",
+            "ai4",
+            "ai5",
+            "ai6",
+            "ai7",
+        });
+
+        // The real accessories only. The generic names that the slot also accepts are kept apart,
+        // so that a reader of this list is never offered one of them as an accessory.
+        public static readonly ReadOnlyCollection<string> Accessories = new ReadOnlyCollection<string>(new string[] {
+            "PXIe SC 8-chan chan-to-chan isolation AI 600V",
+        });
+
+        private static readonly string[] GenericAccessories = new string[] {
+            "Unknown SC Express",
+            "Unsupported SC Express",
+        };
+
         #region ICatalogItemExport Members
 
         public void Build(ICatalogItemBuilder builder)
@@ -39,18 +65,8 @@
             builder.SetValue(item, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
             });
-            // There are eight channels, ai0 to ai7. With single-digit suffixes, string order and
-            // numeric order are the same here, unlike in the 32-channel lists.
-            builder.SetValue(item, DAQmxSymbols.AIChannels, new string[] {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-            });
+            // The builder gets its own copy, so the shared list cannot be changed through the item.
+            builder.SetValue(item, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
             builder.SetValue(item, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(item, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Self-calibration is reported as supported.
@@ -58,11 +74,7 @@
             helper.AddModuleConnector(item, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
             // Connector0, at index 0, accepts the eight-channel isolated accessory name or the
             // generic Unknown and Unsupported SC Express entries.
-            helper.AddAccessorySlot(item, "Connector0", 0, new string[] {
-                "PXIe SC 8-chan chan-to-chan isolation AI 600V",
-                "Unknown SC Express",
-                "Unsupported SC Express",
-            }, LocalizedStrings.Connector0);
+            helper.AddAccessorySlot(item, "Connector0", 0, Accessories.Concat(GenericAccessories).ToArray(), LocalizedStrings.Connector0);
         }
 
         #endregion
